While a lockpick pin shakes, the player has only a limited time before the attempt fails, and nothing shows that this time is running out. The pin's highlight stays solid right up to the reset, so the loss of progress and the item damage seem to come from nowhere.

Make an active pin's highlight blink during the later part of the allowed shaking time, faster as failure gets closer. It should go solid again once the player eases off. Designers need to tune the warning in the Inspector and be able to switch it off. Time limits and unlocking stay as they are.

The allowed shaking time is a real limit with a real cost. The class comment says that shaking too long resets the whole minigame, damages the current item outside tutorial locks and may break the pick. The limit itself lives in shakeMaxTimer, a private field, and the time used so far lives in bigShakeTimer, which is private as well. So the pin knows exactly how close it is to failing, but it keeps that to itself.

What the player gets from the highlight is a plain on or off. When isActive is true, Update sets highlight.highlighted to true on every frame, and otherwise it sets it to false. A pin that has just begun to shake and a pin that is a few hundredths of a second from failure therefore have the same highlight. That is the gap I want to close.

The limit is also not the same for everybody. Start gives 1.5 seconds normally and 2.25 seconds with the decreased difficulty skill. A player who gains the skill has to relearn the timing by feel. A warning tied to the share of time used, not to a fixed number of seconds, adapts to both. With a start at half the allowed time, it begins at 0.75 seconds in the normal case and at 1.125 seconds with the skill.

The obvious alternative is to let the shake itself grow as time runs out. I decide against that, because the strength of the shake already tells the player when the pin is inside the unlock window. If the shake also grew with time, a pin outside the window but late in its time could look like one that is ready to release, and the player would let go at the wrong moment. The highlight carries only one meaning so far, which pin is active, so it has room for a second signal.

A blink keeps that first meaning intact as long as the pin is lit for most of each cycle. I make the dark part 0.4 of a blink, so the highlight is on for the remaining 0.6 and the active pin stays easy to find. The rate climbs from 3 blinks per second at the start of the warning to 8 at the limit, which gives a sense of urgency without any new art or sound. All of these are public fields, because this sort of feel is for a designer to settle in the Inspector.

Because the rate changes while the blink runs, I cannot derive the state from the clock multiplied by the rate. A small change in rate multiplied by a large Time.time makes the phase jump, and the blink would turn into noise. Instead I keep a phase that grows by rate times Time.deltaTime and wraps at 1. It starts at 0, inside the dark part, so at ordinary frame rates the warning shows on its very first frame and does not wait for most of a cycle to pass.

Take a normal pin whose bigShakeTimer stands at 1.2. At present highlighted is true, as it is at 0.1 or 1.4. With the warning, 1.2 lies 0.45 seconds past the start at 0.75, out of a span of 0.75, so the level is 0.6. The rate is then 3 plus 0.6 times 5, which is 6 blinks per second, and each blink is dark for roughly 0.07 seconds.

The same 1.2 seconds on a pin with the skill looks different, as it should. The warning has only just begun at 1.125, the level is about 0.07, and the rate is about 3.3 blinks per second. Over the full warning the average rate is 5.5, so a normal pin gets about four blinks before it fails and a pin with the skill about six. That is enough to notice and to react to.

The warning must stop at the right moments too. Easing off above the shake threshold sets bigShakeTimer to 0, so the time condition alone would end the blink there. I still also require the spring to be below springScaleToStartShake. A pin that was let go may still hold an old timer value until its next spring update, and without the second condition it could flash dark for one frame when it becomes active again, although its time is about to be cleared.

An unlocked pin is another case. CheckIfCanUnlock only sets isUnlocked and leaves bigShakeTimer where it is, so a pin released late in its time keeps a high value. If the minigame leaves isActive set for a while after the unlock, that pin would go on blinking about a danger that has passed. Testing isUnlocked in the warning condition rules this out, and an inactive pin is excluded in the same place.

Switching the warning off needs a little care. With shakeWarnStart at 1 the warning time equals the limit, and it may seem that the timer can never be past it. The failure check probably runs later in Update than the highlight, though, so there can be one frame in which the timer is already over the limit. That frame would blink, and it would divide by a span of zero. I therefore treat a warning time at or beyond the limit as no warning at all, before any division happens.

The warning time is worked out in Start, directly after shakeMaxTimer has its value, because it depends on that value. The consequence is that a change to shakeWarnStart during play has no effect on a pin that has already started, while the blink rates and the dark share are read on each frame. I accept that, since the other limits of the pin are fixed in Start as well. ResetPin clears the blink along with the timer, so a new attempt never inherits the phase of an old one.

Nothing that other code relies on has to move. The minigame keeps its list of pins, scene setup adds a pin and assigns its minigame, and both work without touching the new fields because each has a default. The existing tests wait for canUnlock and check isUnlocked, and the warning writes to neither. The one difference that outside code can observe is that highlighted may now be false on an active pin, so it still has to be checked whether anything reads the highlight to find the active pin.

A test should hold the spring between the break and shake thresholds and watch the highlight. Before half of the allowed time it stays true on every frame, and after that it takes both values, with shorter gaps towards the limit. Further cases should pin down that it goes solid after easing off, that an unlocked pin does not blink, that shakeWarnStart at 1 keeps it solid until failure, and that the time to failure is still 1.5 or 2.25 seconds.

@@ -4,7 +4,8 @@
  * shake threshold, the top pin shakes and a timer runs. Near the break threshold, canUnlock is
  * set, and CheckIfCanUnlock turns that into isUnlocked when the player releases. Squeezing past
  * the break threshold or shaking too long resets the whole minigame, damages the current item
- * outside tutorial locks, and may break the pick. Start reads minigame.player, so the minigame
+ * outside tutorial locks, and may break the pick. Late in the allowed shaking time the highlight
+ * blinks, faster towards the end, as a warning. Start reads minigame.player, so the minigame
  * must already have its player set.
  */
 using UnityEngine;
@@ -51,7 +52,39 @@
     /// Seconds of continuous shaking allowed before the pin fails.
     /// </summary>
     float shakeMaxTimer;
+    /// <summary>
+    /// Seconds of shaking used up so far.
+    /// </summary>
     float bigShakeTimer;
+
+    /// <summary>
+    /// Fraction of the allowed shaking time after which the highlight starts to blink. Read once
+    /// in Start; 1 turns the warning off.
+    /// </summary>
+    [Header("Time warning")]
+    public float shakeWarnStart = 0.5f;
+    /// <summary>
+    /// Blinks per second when the warning starts.
+    /// </summary>
+    public float warnBlinkRateStart = 3f;
+    /// <summary>
+    /// Blinks per second when the allowed shaking time is used up.
+    /// </summary>
+    public float warnBlinkRateEnd = 8f;
+    /// <summary>
+    /// Part of each blink, from 0 to 1, during which the highlight is dark.
+    /// </summary>
+    public float warnBlinkDarkShare = 0.4f;
+
+    /// <summary>
+    /// Shaking time in seconds after which the warning runs.
+    /// </summary>
+    float shakeWarnTimer;
+    /// <summary>
+    /// Position inside the current blink, from 0 up to 1. The dark part comes first.
+    /// </summary>
+    float warnBlinkPhase;
+    bool isWarning;
 
 
     void Start()
@@ -83,6 +116,9 @@
         {
             shakeMaxTimer = 1.5f;
         }
+        // The warning scales with the allowed time: at 0.5 it starts after 0.75 s, or after
+        // 1.125 s with the skill.
+        shakeWarnTimer = shakeMaxTimer * shakeWarnStart;
 
         if (springScaleToBreak < 0.75f)
         {
@@ -98,6 +134,8 @@
         isActive = false;
         canUnlock = false;
         bigShakeTimer = 0;
+        isWarning = false;
+        warnBlinkPhase = 0;
     }
 
     public void CheckIfCanUnlock()
@@ -107,6 +145,43 @@
             isUnlocked = true;
         }
     }
+
+    /// <summary>
+    /// True while the pin is using up the last part of its allowed shaking time.
+    /// </summary>
+    bool IsShakeTimeRunningOut()
+    {
+        // A warning time at or beyond the limit means that the warning is turned off.
+        if (!isActive || isUnlocked || shakeWarnTimer >= shakeMaxTimer)
+        {
+            return false;
+        }
+        // A pin that was let go can still hold an old timer value, so the spring has to be below
+        // the shake threshold as well.
+        return bigShakeTimer > shakeWarnTimer && scaleYOri * scaleY < springScaleToStartShake;
+    }
+
+    /// <summary>
+    /// Advances the warning blink, or clears it when there is nothing to warn about.
+    /// </summary>
+    void UpdateTimeWarning()
+    {
+        // Only the highlight warns about time. The shake is left alone, because its strength
+        // already shows the player when the pin is inside the unlock window.
+        isWarning = IsShakeTimeRunningOut();
+        if (!isWarning)
+        {
+            warnBlinkPhase = 0;
+            return;
+        }
+
+        // The level goes from 0 at the start of the warning to 1 at the limit. The phase is
+        // accumulated, so the changing rate does not make the blink jump.
+        float level = (bigShakeTimer - shakeWarnTimer) / (shakeMaxTimer - shakeWarnTimer);
+        float blinkRate = Mathf.Lerp(warnBlinkRateStart, warnBlinkRateEnd, level);
+        warnBlinkPhase = (warnBlinkPhase + blinkRate * Time.deltaTime) % 1f;
+    }
+
     private void Update()
     {
  
@@ -123,9 +198,11 @@
         {
             topPin.transform.position = topPinPos;
         }
+        UpdateTimeWarning();
         if (isActive)
         {
-            highlight.highlighted = true;
+            // Solid in normal use; dark for the first part of each blink during the warning.
+            highlight.highlighted = !isWarning || warnBlinkPhase >= warnBlinkDarkShare;
         }
         else
         {
@@ -199,7 +276,8 @@
             else
             {
                 // Easing off above the shake threshold clears the timer, so shaking time is
-                // counted per continuous stretch.
+                // counted per continuous stretch. This also ends the time warning, and the
+                // highlight is solid again from the next frame.
                 bigShakeTimer = 0;
                 canUnlock = false;
                 shake = false;
